The clock cycle award tests leave room for mistakes. The case where an attack earns nothing looks at the server's log straight after the command runs, before any further frame could carry a wrongly raised request there, so it can pass for the wrong reason. The HUD award is checked for its amount only, and the blueprint, spawn and battle start tests would not notice a duplicate request. These tests should pin down exactly which awards the game server gets: how many, in what order, for whom and in which mode, including several raised in one frame.

The weakest spot is the test for attacks that do not earn anything. It executes one attack with 4 as the third argument, reads the award through Sent, then executes a second with 0 and immediately calls Assert.Single on game.Received. Sent is the step that runs a frame, and a frame is what carries raised events to the game server. Nothing runs a frame between the second command and that last assertion.

Suppose AwardClockCyclesCommand regresses and raises an award for the attack with 0. Under the present lines the log holds the first award when Assert.Single looks at it, the wrong one is probably still waiting for the next frame, and the test passes. With a frame run first, the same fault puts two awards in the log and the count of 1 no longer matches. That is the difference between a check that looks negative and one that is.

The other award tests have a milder gap. The HUD test compares only clockCycles with 2, so an award for player 0 in Recon mode would satisfy it as long as the amount is right. The message it injects is (6, 0, 2, Spawn), and the Recon test already shows the first argument coming back as playerId and the last as buildModeType. Expecting (6, 2, Spawn) therefore follows the same rule and turns a one-field check into a full one.

The blueprint, spawn and battle start tests do compare all three fields, but only of the award that Sent returns, which is the latest event. If StartBattleCommand asked for its 4 cycles twice, the latest award would still read (8, 4, StartBattle) and the test would stay green. Paying a player twice is a likely way for award code to go wrong, so the number of awards belongs in the expectation.

I want one assertion that all five tests share, so I add AssertAwards, which takes the expected awards as tuples. It calls Sent first, which runs the frame and keeps the existing demand that the latest event be an award. It then picks every received event whose parameter 244 is the award code, compares the count, and decodes parameter 245 of each into a fresh ClockCyclesAwardData to compare player, cycles and mode in order.

The smaller alternative is a bare EngineHost.RunFrame before Assert.Single. That repairs the one test but leaves duplicates unnoticed in the others, and each would need its own counting. Changing Sent itself to insist on a single event is also tempting, but it serves other event codes too, and a test that raises several events may rightly want just the latest. A separate helper leaves Sent and its other callers as they are.

I filter by event code in the helper instead of demanding that the whole log hold nothing but awards. A command such as SpawnRequestCommand could legitimately send something else alongside its award, and these tests are not about that. The Recon test already makes the stricter claim, so I keep its Assert.Single next to the new check, where it now runs after the extra frame. That relies on an idle frame sending nothing by itself, which I believe holds but which a run has to confirm.

The helper cannot express that no awards are expected, because Sent needs a latest event to read. For that case I write the frame and Assert.Empty on game.Received directly in a new test. It executes the attack with 0 first, runs a frame, and finds the log empty. It then executes the attack with 4 and expects just (3, 10, Recon). This covers the order the present test does not, where the unearned attack comes before any award and must not hold back the one that follows.

The second new test raises two awards before any frame runs: (3, 8, 4, Recon) and (6, 0, 2, Spawn). The server should get (3, 10, Recon) and then (6, 2, Spawn). Reading only the latest event would show the second and say nothing about the first, so a send path that kept just the last award of a frame would go unnoticed. I build both commands from commands here; the 2 cycles are the figure the HUD test already expects for the same message, and the HUD builder probably hands out the same command.

No expectation gets weaker. Every tuple that is compared today is still compared with the same values, the latest event still has to be an award, and the Recon log still has to hold a single event. What the tests gain is the count, the order, the player and mode of the HUD award, and an absence check that can actually fail.

@@ -50,6 +50,22 @@
 		return data;
 	}
 
+	// Checks that the awards the game server has got so far, one frame from now, are exactly the expected ones, in the
+	// order they were raised. At least one has to be expected, as Sent needs an event to read.
+	void AssertAwards(params (int playerId, float clockCycles, BuildModeType buildModeType)[] expected)
+	{
+		// Sent runs the frame that carries the raised events, and makes sure that the latest one is an award.
+		Sent(NetworkEvent.AwardClockCyclesRequest, new ClockCyclesAwardData(0, 0f));
+		var awards = game.Received.Where(r => ((byte)NetworkEvent.AwardClockCyclesRequest).Equals(r.Parameters[244])).ToList();
+		Assert.Equal(expected.Length, awards.Count);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			var award = new ClockCyclesAwardData(0, 0f);
+			award.Deserialize((byte[])awards[i].Parameters[245]);
+			Assert.Equal(expected[i], (award.playerId, award.clockCycles, award.buildModeType));
+		}
+	}
+
 	/// <summary>
 	/// The cast throws InvalidCastException for a command that does not implement
 	/// IInjectableCommand&lt;object&gt;. The method is internal static so that CommandStartupTests
@@ -90,12 +106,12 @@
 		// With 4 as the third argument, the award expected is 10 clock cycles for player 3 in
 		// Recon mode.
 		commands.Build<AwardClockCyclesCommand>().Inject(ref attack).Execute();
-		var award = Sent(NetworkEvent.AwardClockCyclesRequest, new ClockCyclesAwardData(0, 0f));
-		Assert.Equal((3, 10f, BuildModeType.Recon), (award.playerId, award.clockCycles, award.buildModeType));
+		AssertAwards((3, 10f, BuildModeType.Recon));
 		attack = new AttackMessage(3, 8, 0, BuildModeType.Recon);
 		commands.Build<AwardClockCyclesCommand>().Inject(ref attack).Execute();
 		// With 0 as the third argument nothing is sent, so the log still holds only the first
-		// award.
+		// award after another frame, which would have carried a second one.
+		AssertAwards((3, 10f, BuildModeType.Recon));
 		Assert.Single(game.Received);
 	}
 
@@ -106,15 +122,37 @@
 		// The HUD context's own builder is used here. The message (6, 0, 2, Spawn) is expected to
 		// award 2 cycles.
 		root.container.Inject(new BuildContextProvider()).BuildAwardClockCyclesCommand().Inject(ref attack).Execute();
-		Assert.Equal(2f, Sent(NetworkEvent.AwardClockCyclesRequest, new ClockCyclesAwardData(0, 0f)).clockCycles);
+		AssertAwards((6, 2f, BuildModeType.Spawn));
+	}
+
+	[Fact]
+	public void AwardsRaisedInTheSameFrameAllReachTheServerInOrder()
+	{
+		var first = new AttackMessage(3, 8, 4, BuildModeType.Recon);
+		var second = new AttackMessage(6, 0, 2, BuildModeType.Spawn);
+		commands.Build<AwardClockCyclesCommand>().Inject(ref first).Execute();
+		commands.Build<AwardClockCyclesCommand>().Inject(ref second).Execute();
+		// No frame runs until both are raised, so neither may replace the other on the way.
+		AssertAwards((3, 10f, BuildModeType.Recon), (6, 2f, BuildModeType.Spawn));
+	}
+
+	[Fact]
+	public void UnearnedAwardSendsNothingAndDoesNotHoldBackTheNext()
+	{
+		var attack = new AttackMessage(3, 8, 0, BuildModeType.Recon);
+		commands.Build<AwardClockCyclesCommand>().Inject(ref attack).Execute();
+		EngineHost.RunFrame();
+		Assert.Empty(game.Received);
+		attack = new AttackMessage(3, 8, 4, BuildModeType.Recon);
+		commands.Build<AwardClockCyclesCommand>().Inject(ref attack).Execute();
+		AssertAwards((3, 10f, BuildModeType.Recon));
 	}
 
 	[Fact]
 	public void SentBlueprintEarnsClockCycles()
 	{
 		Inject(commands.Build<BuildAttackCommand>(), new AttackPayload { playerId = 5, targetId = 1 }).Execute();
-		var award = Sent(NetworkEvent.AwardClockCyclesRequest, new ClockCyclesAwardData(0, 0f));
-		Assert.Equal((5, 3f, BuildModeType.SendBlueprint), (award.playerId, award.clockCycles, award.buildModeType));
+		AssertAwards((5, 3f, BuildModeType.SendBlueprint));
 	}
 
 	[Fact]
@@ -317,16 +355,14 @@
 	public void SpawnEarnsClockCycles()
 	{
 		Inject(commands.Build<SpawnRequestCommand>(), new SpawnCommandData(7)).Execute();
-		var award = Sent(NetworkEvent.AwardClockCyclesRequest, new ClockCyclesAwardData(0, 0f));
-		Assert.Equal((7, 1f, BuildModeType.Spawn), (award.playerId, award.clockCycles, award.buildModeType));
+		AssertAwards((7, 1f, BuildModeType.Spawn));
 	}
 
 	[Fact]
 	public void BattleStartEarnsClockCycles()
 	{
 		Inject(commands.Build<StartBattleCommand>(), new SpawnCommandData(8)).Execute();
-		var award = Sent(NetworkEvent.AwardClockCyclesRequest, new ClockCyclesAwardData(0, 0f));
-		Assert.Equal((8, 4f, BuildModeType.StartBattle), (award.playerId, award.clockCycles, award.buildModeType));
+		AssertAwards((8, 4f, BuildModeType.StartBattle));
 	}
 
 	[Fact]
